Drawing a switch changes the paint the caller passes in: afterwards it carries the blade colour and blade stroke width. A subclass that hands over its text paint and then draws labels probably gets green, thick text. Drawing should leave the caller's paint as it was.

Draw sets paint.Color and paint.StrokeWidth to the track values, strokes the entry tracks, then sets them again to BladeColor and BladeWidth for the blades. It never restores them. For the base DrawControl this is harmless, because that paint is created just for the call. Draw is public and virtual, though, and at least one subclass calls it with its own text_paint. That paint probably goes on to draw labels, and it now has the blade settings. Say the caller's paint is white with StrokeWidth 0. After Draw returns today it is Color.Green with StrokeWidth 10, unless BladeColor or BladeWidth is overridden. After the fix the caller still holds white and 0.

The shared drawing code is the right place to fix this, not each caller, since the problem starts in Draw. One option is to save Color and StrokeWidth at the start and restore them at the end. A simpler one is to draw with new Paint(paint). The Android copy constructor keeps every other setting the caller made, such as TextAlign or anti-aliasing, and the caller's object is never touched. It also covers any setting Draw might change later. So I make one local copy, set the track and blade values on it, and pass it to every DrawLine call. The blades still paint over the tracks because the drawing order is unchanged.

The header comment at the top describes what Draw does, so I extend it to say Draw works on a copy and the caller's colour and stroke width survive the call. The comment in DrawControl stays true as written. Subclasses that override BladeColor or BladeWidth see no difference in what is drawn.

A test should pass in a paint with a known colour and stroke width, call Draw, and check that both values are unchanged. It should also check that the lines are still stroked in TrackColor/TrackLineWidth and then BladeColor/BladeWidth. For thrown blades the line should still end at ThrownPos, and for unthrown blades at UnThrownPos.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared drawing for switch figures made of fixed track lines and movable blades.
- * Subclasses supply EntryTracks and Blades. Draw strokes every entry track in the track colour and
- * width, then every blade from its swivel to either its thrown or unthrown end, so the blades
- * paint over the tracks where they meet. BladeColor and BladeWidth default to green and 10 and can
- * be overridden.
+ * Subclasses supply EntryTracks and Blades. Draw works on a copy of the paint it is given, so the
+ * caller's colour and stroke width survive the call. It strokes every entry track in the track
+ * colour and width, then every blade from its swivel to either its thrown or unthrown end, so the
+ * blades paint over the tracks where they meet. BladeColor and BladeWidth default to green and 10
+ * and can be overridden.
  */
 using Android.Content;
 using Android.Graphics;
@@ -92,30 +93,34 @@
             var yCenter = MappedLogicalDevice.PositionY;
             var yHalfHeight = GetHeight() / 2;
 
+            // Draw with a copy so the caller's paint (possibly a text paint it keeps using) is not
+            // left with the track or blade colour and stroke width.
+            var linePaint = new Paint(paint);
+
             //draw track: entry to track point
-            paint.Color = TrackColor;
-            paint.StrokeWidth = TrackLineWidth;
+            linePaint.Color = TrackColor;
+            linePaint.StrokeWidth = TrackLineWidth;
 
             //draw all entry tracks
             foreach (var entryTrack in EntryTracks)
             {
-                DrawLine(canvas, entryTrack.EntryPoint, entryTrack.BladePoint, paint);
+                DrawLine(canvas, entryTrack.EntryPoint, entryTrack.BladePoint, linePaint);
             }
 
             //draw switch blades
-            paint.Color = BladeColor;
-            paint.StrokeWidth = BladeWidth;
+            linePaint.Color = BladeColor;
+            linePaint.StrokeWidth = BladeWidth;
             // Each blade is one line: swivel to ThrownPos when Thrown is true, otherwise swivel to
             // UnThrownPos.
             foreach (var blade in Blades)
             {
                 if (blade.Thrown)
                 {
-                    DrawLine(canvas, blade.Swivel, blade.ThrownPos, paint);
+                    DrawLine(canvas, blade.Swivel, blade.ThrownPos, linePaint);
                 }
                 else
                 {
-                    DrawLine(canvas, blade.Swivel, blade.UnThrownPos, paint);
+                    DrawLine(canvas, blade.Swivel, blade.UnThrownPos, linePaint);
                 }
             }
         }
